Translation rows deleted in the attribute details pane cannot be taken back before saving. A stored row is only marked for deletion and hidden, yet nothing lets the user see or undo that. The only way out today is to leave the pane and reload the code, which also throws away every other unsaved edit.

Users need two things. They need to be able to see the rows that are marked for deletion while editing. They also need to restore selected ones, and a restored row should return to the state it had before, so an edited row still gets saved. Rows that were never saved are removed outright as before.

OnDelete works in two passes. Selected rows in the INSERT state are removed from CodeTranslationList. Selected rows in NORMAL or UPDATE have their Action set to DELETE and IsSelected set to false. The default view is then fetched again and the Filter predicate is attached. Filter returns false for any row whose Action is DELETE, so those rows leave the grid but stay in the list. The doc comment says they are "hidden rather than lost". That is true for the save, but not for the user: once hidden, a row cannot be selected, shown or changed back. There is no path from DELETE back to any other state except SetInitialization, and that runs only after a load or a save.

Here is what that costs. Take a code with two translation rows. Row A is NORMAL. Row B is UPDATE because its text was just edited. The user selects B by mistake and deletes. B becomes DELETE, is deselected and disappears. The only recovery is to navigate away and reload the code, and that discards B's edit and any other change on the form. I want to add a way to undo this before the save.

The work has two parts. First, a toggle that lets the grid show rows marked DELETE. Second, a restore action that brings selected DELETE rows back. Deleted rows are hidden and deselected, so restore only makes sense once they can be seen again. The toggle is what makes them selectable. I make the toggle a bool property on the view model, ShowDeletedTranslations. Filter then returns that flag for DELETE rows in place of a hard false. Rows in other states still return true, so with the toggle off the grid behaves exactly as it does today. Changing the flag calls Refresh on CodeTranslationCollection, because the view does not re-evaluate its filter on its own. I use the null-conditional call because the property can be bound before any entity has been loaded.

The second part needs the state a row had before it was marked. A deleted row may have been NORMAL or UPDATE. If restore always set it back to NORMAL, a row like B would quietly lose its pending update, and the save would skip it. So OnDelete records the old Action in a dictionary keyed by the row, just before it assigns DELETE. The restore looks the row up, puts that Action back, and removes the entry.

I also thought about adding a separate "previous action" field to CodeTranslation itself. That class lives elsewhere, and its shape is probably tied to what the code service stores, so I keep the memory in the view model. The dictionary belongs to the editing session, not to the data, which is where it fits. If a DELETE row has no entry, I fall back to UPDATE rather than NORMAL. UPDATE at worst causes one extra write of an unchanged row. NORMAL could drop a real change.

The restore follows OnDelete's own style. It acts on selected rows in the DELETE state. If none are selected, it shows the same "Information.NotSelected" dialog through _dialogService and leaves everything alone. After restoring, it deselects the rows and fetches the view again with the filter attached, as OnDelete does. Assigning Filter makes the view re-filter, so restored rows show up again with the toggle off. When the form is read-only, which it is after Show and after a successful Save, the restore simply returns. Changing row states on a locked form would leave pending work behind the user's back.

I expose the restore as a DelegateCommand built in the constructor. The base class's New, Delete and Refresh hooks are sealed overrides with fixed meanings, and I see no restore hook to take over. A command is the ordinary Prism way for the view to bind a button. It needs the Prism.Commands import, and Prism is already in use through Prism.Events and Prism.Regions. I leave out a CanExecute predicate. Keeping it accurate would mean raising CanExecuteChanged from every place that changes IsReadOnly or row states, and some of those live in the base class. The guard inside the handler plus the information dialog gives the user the same feedback OnDelete gives.

The dictionary must not outlive the entity it describes. SetInitialization runs after every successful load by Show and after every Save, and it already puts every row back to NORMAL, so I clear the dictionary there as well. Any memory of earlier states is meaningless once the rows are NORMAL. The New path builds a fresh Code without calling SetInitialization, so I clear the dictionary there before the new entity is assigned. I leave the Show path with an EntityCount of 0 alone. It keeps the previous entity in place, and its remembered states stay valid with it. Edit also keeps the loaded entity, so it needs nothing.

Restoring also feeds into the pending-change check, and it should. A row brought back to UPDATE still counts as pending, which is right because its edit has not been saved. A row brought back to NORMAL no longer counts, so if nothing else is pending, leaving the pane may no longer prompt. That matches what the user sees. I do not touch IsChanged. Whether row state changes set it probably depends on the handler attached through setEventHandler, and I would rather not guess. ConfirmNavigationRequest already reads the row Actions directly.

There are a few edge cases. With the toggle on, OnDelete still deselects the rows it marks, and they stay visible in the grid. A selected row already in DELETE is not NORMAL or UPDATE, so the second pass leaves it alone. That means deleting it again is harmless and does not overwrite its remembered state with DELETE. INSERT rows never reach the dictionary because the first pass removes them outright, which is what the task asks for.

The toggle is a view preference, not part of the entity, so I do not reset it on navigation. A user who wants to see deleted rows probably wants that across codes. The New path does not attach a filter until the first OnDelete, but a new code cannot have DELETE rows before then. So a Refresh with no filter shows the same rows either way.

Let me run the example under the new code. Start with A NORMAL and B UPDATE, and delete B. The dictionary holds B mapped to UPDATE, B is DELETE, and the grid shows only A. Switch the toggle on and the grid shows A and B. Select B and restore. B's Action is UPDATE again, it is deselected, the dictionary is empty, and B stays visible once the toggle goes back off. Saving now sends B's edit as before. In a second case, nothing is selected when restore runs. The information dialog appears and no row changes, the same as OnDelete with an empty selection. Under today's code the first case has no recovery at all short of a reload.

Tests should pin down these things. Filter returns false for a DELETE row when the toggle is off and true when it is on, and true for other states either way. A delete followed by a restore brings an UPDATE row back as UPDATE and a NORMAL row back as NORMAL. A DELETE row with no remembered state comes back as UPDATE. Restore does nothing while IsReadOnly is true. Restore with no selected DELETE row shows the dialog and changes nothing. The remembered states are forgotten after a Save, and after a New.

@@ -16,6 +16,7 @@
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Interfaces;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
 using Prism.Services.Dialogs;
@@ -37,6 +38,15 @@
         /// or its rows change.
         /// </summary>
         private System.ComponentModel.ICollectionView _codeTranslationCollection;
+        /// <summary>
+        /// When true, Filter lets rows marked DELETE through so they can be seen and restored.
+        /// </summary>
+        private bool _showDeletedTranslations;
+        /// <summary>
+        /// The Action each row held just before OnDelete marked it DELETE, so that a restore can
+        /// put it back. It is forgotten whenever the rows are reset or a new code is built.
+        /// </summary>
+        private Dictionary<CodeTranslation, ListAction> _actionsBeforeDelete = new Dictionary<CodeTranslation, ListAction>();
 
         public CultureCodes Cultures
         {
@@ -87,15 +97,38 @@
         }
 
         /// <summary>
-        /// Predicate for CodeTranslationCollection. It returns false for DELETE rows, so marked
-        /// rows leave the grid but stay in CodeTranslationList.
+        /// Lets the grid show translation rows marked DELETE. Changing it re-applies the filter
+        /// of CodeTranslationCollection at once.
+        /// </summary>
+        public bool ShowDeletedTranslations
+        {
+            get
+            {
+                return _showDeletedTranslations;
+            }
+            set
+            {
+                SetProperty(ref _showDeletedTranslations, value);
+                CodeTranslationCollection?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Brings the selected rows marked DELETE back to the state they had before the delete.
+        /// </summary>
+        public DelegateCommand RestoreTranslationsCommand { get; private set; }
+
+        /// <summary>
+        /// Predicate for CodeTranslationCollection. It returns false for DELETE rows unless
+        /// ShowDeletedTranslations is set, so marked rows leave the grid but stay in
+        /// CodeTranslationList.
         /// </summary>
         private bool Filter(object codeTranslation)
         {
             CodeTranslation aCodeTranslation = codeTranslation as CodeTranslation;
 
             if (aCodeTranslation.Action == ListAction.DELETE)
-                return false;
+                return _showDeletedTranslations;
             return true;
         }
 
@@ -107,6 +140,7 @@
         {
             _dialogService = dialogService;
             _cultureCodes = cultureCodes;
+            RestoreTranslationsCommand = new DelegateCommand(OnRestoreTranslations);
         }
 
         protected sealed override void OnNew()
@@ -120,7 +154,8 @@
         /// <summary>
         /// Deletes the selected translations in two passes. Rows that were never saved (INSERT) are
         /// removed outright. Stored rows (NORMAL or UPDATE) are only marked DELETE and deselected, so they
-        /// are hidden rather than lost.
+        /// are hidden rather than lost. The state each stored row had is remembered so that
+        /// RestoreTranslationsCommand can put it back before the code is saved.
         /// </summary>
         protected sealed override void OnDelete()
         {
@@ -153,6 +188,9 @@
                 {
                     if (codeTrans.Action == ListAction.NORMAL || codeTrans.Action == ListAction.UPDATE)
                     {
+                        // The state before the mark is kept so a restore does not lose a pending
+                        // UPDATE.
+                        _actionsBeforeDelete[codeTrans] = codeTrans.Action;
                         codeTrans.Action = ListAction.DELETE;
                         // Deselecting a marked row keeps a later delete from handling it again
                         // while it is hidden.
@@ -167,6 +205,49 @@
             CodeTranslationCollection.Filter = new Predicate<object>(Filter);
         }
 
+        /// <summary>
+        /// Restores the selected rows marked DELETE to the state they had before OnDelete marked
+        /// them. A row with no remembered state comes back as UPDATE, so it is written again on
+        /// save rather than silently skipped.
+        /// </summary>
+        private void OnRestoreTranslations()
+        {
+            // A read-only form changes no row states.
+            if (IsReadOnly || _entity == null || _entity.CodeTranslationList == null)
+                return;
+
+            List<CodeTranslation> aDeletedRows = _entity.CodeTranslationList.Where(ct => ct.Action == ListAction.DELETE && ct.IsSelected).ToList();
+
+            // With no selected deleted row, the same information dialog as OnDelete is shown and
+            // the rows are left untouched.
+            if (aDeletedRows.Count == 0)
+            {
+                IDialogParameters dialogParameters = new DialogParameters();
+
+                var aMessage = Application.Current.Resources["Information.NotSelected"] as string;
+                dialogParameters.Add("Message", aMessage);
+                _dialogService.ShowDialog("InformationDialog", dialogParameters, r => { }, "InformDialogWindow");
+                return;
+            }
+
+            foreach (CodeTranslation codeTrans in aDeletedRows)
+            {
+                ListAction aPreviousAction;
+                if (!_actionsBeforeDelete.TryGetValue(codeTrans, out aPreviousAction))
+                {
+                    aPreviousAction = ListAction.UPDATE;
+                }
+                codeTrans.Action = aPreviousAction;
+                codeTrans.IsSelected = false;
+                _actionsBeforeDelete.Remove(codeTrans);
+            }
+
+            // The view is fetched again and the filter applied, so restored rows stay visible
+            // whether or not deleted rows are shown.
+            CodeTranslationCollection = CollectionViewSource.GetDefaultView(_entity.CodeTranslationList);
+            CodeTranslationCollection.Filter = new Predicate<object>(Filter);
+        }
+
         protected sealed override void OnRefresh()
         {
             CodeTranslationCollection = CollectionViewSource.GetDefaultView(_entity.CodeTranslationList);
@@ -179,6 +260,8 @@
         {
             _entity.Action = ListAction.NORMAL;
             _entity.IsInitialized = true;
+            // Once every row is NORMAL, states remembered for a restore no longer apply.
+            _actionsBeforeDelete.Clear();
 
             foreach (CodeTranslation codeTrans in _entity.CodeTranslationList.ToList())
             {
@@ -205,6 +288,7 @@
                 // dirty.
                 case "New":
                     IsReadOnly = false;
+                    _actionsBeforeDelete.Clear();
                     Entity = new Code();
                     _entity.CodeType = aCodeType;
                     _entity.SubCodeType = aSubCodeType;
